In the generic article dialog the tab area on the right always has the same width. However large the window is, all extra room goes to the search grid, so long descriptions and wide synonym or criteria lists stay cramped. Let users drag the border between the two halves, make it visible that it can be dragged, and let a double-click bring back today's width. Keep the chosen width when the window is resized as far as it fits, and use it for dialogs opened later in the same program run. Unless somebody drags, normal window sizes should look as they do now.

The dialog is laid out with fixed positions and anchors. On a client area of 808 by 550 the search control takes 440 pixels from the left edge, and the tab control starts at x 448 with a width of 352. The search control is anchored on all four sides, but the tab control only at the top, bottom and right. Every pixel the window gains therefore goes to the search side, and the tab area never gets wider.

Take a client width of 1400. The search control grows to 1032 pixels and the tab control is still 352. A user who has found the article and now works on its texts has no means of moving room across. The fault is purely one of layout: nothing in the dialog holds a width that could change.

The simplest answer would be to anchor the tab control to the left as well, or to split the growth between both sides. I don't want that, because it changes the picture for everyone and still guesses what the user needs. While searching, the grid deserves the room; while editing, the tabs do. Only the user knows which it is, so the border has to be movable.

For the movable border I considered SplitContainer and the plain Splitter. SplitContainer keeps its own idea of the panel size and recalculates it on each layout, and I would have to work against that to let the area yield in a narrow window and recover later. It also adds a stop to the tab order. A Splitter docked beside a docked panel leaves the width in one obvious place, the panel's Width, and it does not take the focus when dragged. That suits a dialog where somebody may be in the middle of typing.

So the tab control moves into Pan_Props, which docks to the right. Spl_Props docks next to it, and the search control fills the rest. Docking runs from the last control added to the first, so the order of the Controls.Add calls matters: the search control first, then the splitter, then the panel. If the search control were added later than first, the filled control would end up beneath a neighbour.

I keep today's picture by choosing the numbers to match. The panel is 360 wide, which is the 352 of the tab control plus the 8 pixels of margin on its right. The splitter is 8 wide, exactly the present gap between 440 and 448. Inside the panel the tab control sits at x 0 and y 8 and is now anchored on all sides, so it follows the panel's width. The search control's height drops from 552 to 550, because docking no longer lets it run two pixels below the client area.

Two limits keep either half from disappearing: 240 pixels for the property side and 140 for the search side. The splitter enforces them during a drag through MinSize and MinExtra. Window resizes don't pass through the splitter, so Fit_PropWidth applies the same two values there, reading them from the splitter itself so that the limits exist only once.

The wanted width and the displayed width have to be kept apart. Suppose the client width is 1400 and the user drags the panel to 592. The tab control is then 584 wide and the search side 800. If the window shrinks to 700, only 700 minus 8 minus 140 remains, so the panel goes to 552 and the search side to 140. When the window returns to 1400, PropWidth still says 592 and the panel takes it again. Storing the squeezed value instead would make the area narrower for good after a single small window.

That separation has one trap. A plain click on the splitter, without movement, also ends in SplitterMoved. In the squeezed window above such a click would report 552 and overwrite the 592. The handler therefore compares the panel's width with what the wanted width yields at the moment and leaves early when they are equal. The same check covers the first click of a double-click.

Without a drag, the result at ordinary sizes is what it is today. At 1400 the panel takes 360, the search side 1032 and the tab control 352. At 700 the search side is 332, as now. A difference appears only once less than 140 pixels would be left for searching. At a client width of 500 the present layout leaves 132 for the search and 352 for the tabs; the new one gives 140 and 344. Below 388 the property side stays at 240 and the search side takes what is left, whereas today the search control has shrunk to nothing at 368.

The chosen width should outlive the dialog, since the program builds new instances of it. A static field carries the last choice to the next instance, and each instance holds its own copy. If both were one field, a second open dialog would jump to a foreign width at its next resize. I deliberately stop at the program run: saving it permanently would need a place in the user's settings, and that is a separate decision.

An 8 pixel gap in the form's colour doesn't look movable. The cursor changes only when the mouse happens to be over it, so I paint five small dots in the middle of the bar. No caption or hint text is involved, so nothing needs translating. The dots depend on the height of the bar, which is why it is repainted whenever the window size changes. The double-click sets the width back to 360 and stores that as the choice for later dialogs as well.

For other code the names stay as they are. The program reaches TC_Info and the tab pages directly and creates the dialog without arguments, and all of that still works; only the parent of TC_Info is different. Whether the three property controls really use the additional width depends on their own layout. They probably do, but it has to be checked on each tab. It also remains to be checked that the base form docks nothing of its own, because Fit_PropWidth counts on the whole client width.

A test should create the dialog and expect a tab control width of 352 at client widths of 808 and 1400. It can then move the splitter through SplitPosition, which raises the same event as a drag, shrink the window, enlarge it again and expect the chosen width back. It should also check that raising the event in the squeezed state leaves the wanted width alone, and that a new instance starts with the last choice. Since that choice is static, each such test has to put it back at the end, or the next one starts from a foreign width.

@@ -5,7 +5,9 @@
  * menu whose handlers act on the search control's current selection (Selected_LID,
  * Selected_GenArtNr). The tab pages start disabled: New_GenArt enables only the info tab, while
  * Delete_GenArt, Show_NoExp and Clear_Props disable all three again. CheckChanges offers pending
- * edits for saving before a tab switch or a clear.
+ * edits for saving before a tab switch or a clear. A splitter between the two halves lets the user
+ * change the width of the property area. The chosen width is kept while the window is resized and
+ * is taken over by dialogs opened later in the same program run.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -46,6 +48,40 @@
         private readonly CM_GenArt_Edit CM = new CM_GenArt_Edit();
 
         /// <summary>
+        /// Docked to the right edge; carries the tab control and its margins.
+        /// </summary>
+        private Panel Pan_Props;
+        /// <summary>
+        /// The movable border between the search control and the property area.
+        /// </summary>
+        private Splitter Spl_Props;
+
+        /// <summary>
+        /// Width of the property area, margin included, as long as the user has not chosen another.
+        /// Has to match the size of Pan_Props in the designer code.
+        /// </summary>
+        private const int DEF_PROP_WIDTH = 360;
+        /// <summary>
+        /// Number of dots painted on the splitter.
+        /// </summary>
+        private const int GRIP_DOTS = 5;
+        /// <summary>
+        /// Edge length of one dot in pixels; the gap between two dots has the same size.
+        /// </summary>
+        private const int GRIP_DOT_SIZE = 2;
+
+        /// <summary>
+        /// The width chosen last in any dialog of this kind. It lives as long as the program runs
+        /// and is the starting value for the next instance.
+        /// </summary>
+        private static int LastPropWidth = DEF_PROP_WIDTH;
+        /// <summary>
+        /// The width wanted in this dialog. The displayed width can be smaller while the window is
+        /// too narrow for it.
+        /// </summary>
+        private int PropWidth = LastPropWidth;
+
+        /// <summary>
 		/// Benutzerinteraktionskonstruktor
 		/// </summary>
 		public DlgGenArt()
@@ -58,6 +94,9 @@
 			this.Custom.Add(Prop_GenArt);
 			this.Custom.Add(Prop_Syn);
 			this.Custom.Add(Prop_Krit);
+			// The designer code always starts with the default width; a width chosen in an
+			// earlier dialog is applied on top of it.
+			Apply_PropWidth();
 		}
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -90,11 +129,14 @@
             this.Search_GenArt = new Search_GenArt();
             this.TC_Info = new LANVOLIATabControl();
             this.ultraTabSharedControlsPage1 = new UltraTabSharedControlsPage();
+            this.Pan_Props = new Panel();
+            this.Spl_Props = new Splitter();
             this.TCP_Info.SuspendLayout();
             this.TCP_Syn.SuspendLayout();
             this.TCP_Krit.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.TC_Info)).BeginInit();
             this.TC_Info.SuspendLayout();
+            this.Pan_Props.SuspendLayout();
             this.SuspendLayout();
             // 
             // TCP_Info
@@ -154,9 +196,7 @@
             // 
             // Search_GenArt
             // 
-            this.Search_GenArt.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) 
-            | AnchorStyles.Left) 
-            | AnchorStyles.Right;
+            this.Search_GenArt.Dock = DockStyle.Fill;
             this.Search_GenArt.BezSearch = false;
             this.Search_GenArt.EditMode = false;
             this.Search_GenArt.Location = new System.Drawing.Point(0, 0);
@@ -165,20 +205,21 @@
             this.Search_GenArt.Name = "Search_GenArt";
             this.Search_GenArt.Node = -1M;
             this.Search_GenArt.Owner = null;
-            this.Search_GenArt.Size = new System.Drawing.Size(440, 552);
+            this.Search_GenArt.Size = new System.Drawing.Size(440, 550);
             this.Search_GenArt.TabIndex = 0;
             this.Search_GenArt.Tree = -1M;
             // 
             // TC_Info
             // 
             this.TC_Info.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) 
-            | AnchorStyles.Right);
+            | AnchorStyles.Left)
+            | AnchorStyles.Right;
             this.TC_Info.Controls.Add(this.ultraTabSharedControlsPage1);
             this.TC_Info.Controls.Add(this.TCP_Info);
             this.TC_Info.Controls.Add(this.TCP_Syn);
             this.TC_Info.Controls.Add(this.TCP_Krit);
             this.TC_Info.Font = new System.Drawing.Font("Microsoft YaHei", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.TC_Info.Location = new System.Drawing.Point(448, 8);
+            this.TC_Info.Location = new System.Drawing.Point(0, 8);
             this.TC_Info.Name = "TC_Info";
             this.TC_Info.SharedControlsPage = this.ultraTabSharedControlsPage1;
             this.TC_Info.Size = new System.Drawing.Size(352, 536);
@@ -199,23 +240,129 @@
             this.ultraTabSharedControlsPage1.Name = "ultraTabSharedControlsPage1";
             this.ultraTabSharedControlsPage1.Size = new System.Drawing.Size(350, 513);
             // 
+            // Pan_Props
+            // 
+            this.Pan_Props.Controls.Add(this.TC_Info);
+            this.Pan_Props.Dock = DockStyle.Right;
+            this.Pan_Props.Location = new System.Drawing.Point(448, 0);
+            this.Pan_Props.Name = "Pan_Props";
+            this.Pan_Props.Size = new System.Drawing.Size(360, 550);
+            this.Pan_Props.TabIndex = 2;
+            // 
+            // Spl_Props
+            // 
+            this.Spl_Props.Dock = DockStyle.Right;
+            this.Spl_Props.Location = new System.Drawing.Point(440, 0);
+            this.Spl_Props.MinExtra = 140;
+            this.Spl_Props.MinSize = 240;
+            this.Spl_Props.Name = "Spl_Props";
+            this.Spl_Props.Size = new System.Drawing.Size(8, 550);
+            this.Spl_Props.TabIndex = 1;
+            this.Spl_Props.TabStop = false;
+            this.Spl_Props.SplitterMoved += new SplitterEventHandler(this.Spl_Props_SplitterMoved);
+            this.Spl_Props.DoubleClick += new System.EventHandler(this.Spl_Props_DoubleClick);
+            this.Spl_Props.Paint += new PaintEventHandler(this.Spl_Props_Paint);
+            // 
             // DlgGenArt
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(808, 550);
-            this.Controls.Add(this.TC_Info);
             this.Controls.Add(this.Search_GenArt);
+            this.Controls.Add(this.Spl_Props);
+            this.Controls.Add(this.Pan_Props);
             this.Name = "DlgGenArt";
             this.Text = "DlgGenArt";
+            this.SizeChanged += new System.EventHandler(this.DlgGenArt_SizeChanged);
             this.TCP_Info.ResumeLayout(false);
             this.TCP_Syn.ResumeLayout(false);
             this.TCP_Krit.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.TC_Info)).EndInit();
             this.TC_Info.ResumeLayout(false);
+            this.Pan_Props.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
 		#endregion
+
+        #region Breite des Eigenschaftenbereichs
+        /// <summary>
+        /// Returns the width the property area can take at the current window size. The search
+        /// control keeps its minimum first; below that, the minimum of the property area wins.
+        /// </summary>
+        private int Fit_PropWidth(int width)
+        {
+            // The limits are read from the splitter, so dragging and resizing obey the same ones.
+            int room = ClientSize.Width - Spl_Props.Width - Spl_Props.MinExtra;
+            return Math.Max(Spl_Props.MinSize, Math.Min(width, room));
+        }
+
+        /// <summary>
+        /// Shows the wanted width as far as the window has room for it. PropWidth itself is not
+        /// touched, so the area gets its full width back once the window is large enough again.
+        /// </summary>
+        private void Apply_PropWidth()
+        {
+            int width = Fit_PropWidth(PropWidth);
+            if (Pan_Props.Width != width)
+            {
+                Pan_Props.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Stores a width chosen by the user for this dialog and for those opened later.
+        /// </summary>
+        private void Remember_PropWidth(int width)
+        {
+            PropWidth = width;
+            LastPropWidth = width;
+        }
+
+        private void DlgGenArt_SizeChanged(object sender, System.EventArgs e)
+        {
+            Apply_PropWidth();
+            // The dots sit in the middle of the bar and have to move with its height.
+            Spl_Props.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes over the width the user has dragged the property area to.
+        /// </summary>
+        private void Spl_Props_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // A click without movement ends here too. In a narrow window it would otherwise
+            // replace the wanted width with the reduced one.
+            if (Pan_Props.Width == Fit_PropWidth(PropWidth))
+                return;
+            Remember_PropWidth(Pan_Props.Width);
+        }
+
+        /// <summary>
+        /// A double-click on the splitter brings back the default width.
+        /// </summary>
+        private void Spl_Props_DoubleClick(object sender, System.EventArgs e)
+        {
+            Remember_PropWidth(DEF_PROP_WIDTH);
+            Apply_PropWidth();
+        }
+
+        /// <summary>
+        /// Paints a column of dots in the middle of the splitter, so that it can be told apart
+        /// from an ordinary gap.
+        /// </summary>
+        private void Spl_Props_Paint(object sender, PaintEventArgs e)
+        {
+            int step = 2 * GRIP_DOT_SIZE;
+            // There is no gap after the last dot.
+            int height = GRIP_DOTS * step - GRIP_DOT_SIZE;
+            int left = (Spl_Props.Width - GRIP_DOT_SIZE) / 2;
+            int top = (Spl_Props.Height - height) / 2;
+            for (int i = 0; i < GRIP_DOTS; i++)
+            {
+                e.Graphics.FillRectangle(System.Drawing.SystemBrushes.ControlDark, left, top + i * step, GRIP_DOT_SIZE, GRIP_DOT_SIZE);
+            }
+        }
+        #endregion
 
         protected override void OnCreateControl()
         {
